In the sprint minigame, letting the gauge run out counts as a miss but leaves the green combo intact, while a mistimed tap ends it. Designers should be able to make a timeout end the combo too, so waiting isn't safer than tapping. Existing setups must play as before.

When accelerateTimer reaches the current moment's time, the sweep has run out: the state becomes Missed and PostAccelerate_Coroutine starts with 0 points. Nothing there touches currentCombo, and the comment on the counters says outright that only a mistapped miss resets it. So the two ways of missing have different costs. A player with a combo who is unsure of the timing does better to let the cursor run out than to risk a bad tap, which is an odd incentive for a timing game.

Resetting the combo on every timeout would be the shortest route, but it would quietly change the balance of every sprint already tuned around the present rule. I prefer a public bool beside forceTutorial, off by default, so it can be set per minigame in the inspector like the neighbouring tuning fields. Scenes saved without the field get false and keep today's behaviour. The same goes for the existing trial scene setup, which assigns three 1.5 s moments and never mentions this option.

Take currentCombo at 2 when a 1.5 s moment expires. At present it is still 2 when the next moment begins, and with the option off that stays so. With the option on it drops to 0, so the next green starts a fresh combo. If the combo is already 0, both settings give the same result. I clear it right after the state becomes Missed and before the coroutine starts, so everything that runs from then on sees the final value. The timeout still passes 0 points either way.

The counter comment becomes false once a timeout can reset the combo, so it has to describe both cases. A test should build a combo with green taps, let one moment expire, then tap green again and compare the player bonus with the option off and on. A second timeout straight after the first should change nothing further in the combo.

@@ -69,13 +69,20 @@
     /// <summary>
     /// Picks the active config: a scoring tap raises it and a miss lowers it, floored at 0.
     /// currentAcceleration instead counts the moments played, and currentCombo counts consecutive
-    /// greens, which only a mistapped miss resets.
+    /// greens. A mistapped miss always resets the combo; a timeout does so only when
+    /// timeoutBreaksCombo is set.
     /// </summary>
     int currentAccelerationIndex;
     int currentAcceleration;
     int currentCombo;
 
     public bool forceTutorial;
+
+    /// <summary>
+    /// When set, letting the sweep run out ends the combo just as a mistapped miss does. When left
+    /// off, a timeout scores nothing but the combo carries over to the next moment.
+    /// </summary>
+    public bool timeoutBreaksCombo;
 
     public float timeOfPostAccelerateBreak = 0.1f;
     public float timeOfPostAccelerateEffects = 1f;
@@ -195,10 +202,16 @@
             }
 
             // Running out the sweep is a zero-point miss. Setting Missed first keeps this check
-            // from firing again while the coroutine runs.
+            // from firing again while the coroutine runs. The combo survives unless
+            // timeoutBreaksCombo asks for the same penalty as a mistapped miss.
             if (accelerateTimer >= currentAccelerateMoment.time)
             {
                 accelerateState = AccelerateState.Missed;
+
+                if (timeoutBreaksCombo)
+                {
+                    currentCombo = 0;
+                }
 
                 StartCoroutine(PostAccelerate_Coroutine(0));
 
